A standard secondary effect can only ever inflict the single type named in its effect attribute. An ability meant to cause one random affliction out of several has to list several secondary effects, each with its own proc, so a hit may land none or many of them. Let an entry carry an optional altEffects attribute, a space-separated list of further types, with one type picked at equal odds per successful proc. AI scoring, dead-target eligibility and aim blocking must take every possible type into account. Entries without the attribute must behave exactly as they do now.

Today the class holds one effectType, and everything hangs off it. A successful proc copies it onto the packet, evaluateTarget builds one CombatEffect from it, and canTargetDead and useAimBlock each ask CombatEffect about that same value. There is no way to say "one of these". Writing several entries is not equivalent: the header says each apply asks for its own proc, so separate entries succeed or fail separately, and the total number of afflictions on a hit is not fixed at one.

I keep effectType as it is and add a second public field, altEffects, an array of the same enum mapped to an attribute. XmlSerializer reads an enum array in an attribute as a space-separated list, leaves it null when the attribute is absent, and writes nothing for null, so existing ability data keeps its meaning. Turning effectType itself into a list would be tidier in isolation, but Ability.cs compares effectType with CombatEffect.EffectType.CooldownDecrease, and that has to keep compiling and giving the same answer. The consequence is that this comparison only sees the first candidate; a CooldownDecrease placed among the alternates would go unnoticed there, which still has to be checked before anyone writes such data.

The pick belongs after the proc has succeeded, right where the type is stamped. Picking earlier would spend a random number on failed procs, and picking per query would let the answers disagree with each other. With candidates A, B and C, written as effect A and alternates B and C, the present lines always stamp A. The new ones call Random.Range(0, 3), whose upper bound is exclusive for integers: 0 gives A, 1 gives B, 2 gives C. With no alternates I do not call Random at all, so the sequence of random numbers for existing abilities is undisturbed. If missions turn out to rely on a seeded generator of their own, this draw should probably come from it instead.

The AI cannot know which type will come up, so the honest score is the expected one, and since the odds are equal that is the plain average. If A, B and C score 30, 10 and 5 on a target, scoring only A would report 30; the new loop totals 45 and returns 15. For a lone effect the total is divided by 1, so the result is the same integer as before, and the verbose line keeps its wording, now once per candidate. Taking the maximum would make the AI overrate a gamble. One point to check is whether any effect uses a special negative score as a veto, because an average would dilute it.

The two yes-or-no queries are probably asked before the roll, so they have to hold for whatever comes up. A dead target is acceptable only if every candidate accepts one; otherwise a roll could put a living-only effect on a corpse. Aim blocking applies as soon as any candidate is not positive, since a harmful result must not slip past a block just because a helpful one was also possible. With one candidate both loops reduce to the existing expressions.

Some data shapes deserve a thought. An empty attribute gives an empty array and counts as one candidate, just like null. Repeating a type in the list raises its odds, which is a handy way to weight the pick. Leaving effect out while giving alternates keeps None as a candidate, because effectType defaults to None; I leave that alone, as it reads naturally as a chance of nothing, and the field comment says that effect always takes part.

Tests should pin down that an entry without alternates stamps effectType and scores as before, that every candidate is reachable over many procs and nothing else ever is, that the score is the average, and that a mixed list refuses dead targets while still allowing an aim block. A round trip through the serializer with two alternates is also worth having.

@@ -2,8 +2,9 @@
  * Turns a secondary ability effect into a combat-effect attack packet and scores targets for the
  * AI. apply resets the packet with initPacket, passes it through each apply mod in order, then
  * asks checkForProc whether the effect fires. Only a successful proc stamps the effect type,
- * data1, str1 and the rolled chance onto the packet. evaluateTarget builds a temporary
- * CombatEffect from the same fields and lets it score the target.
+ * data1, str1 and the rolled chance onto the packet; with altEffects set, that type is picked at
+ * random from effect and its alternates. evaluateTarget builds a temporary CombatEffect for each
+ * candidate type from the same fields and returns the average of their scores.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,6 +12,19 @@
 public class AbilitySecondaryEffect_CombatEffect : AbilitySecondaryEffect {
     [XmlAttribute("effect")]
     public CombatEffect.EffectType effectType = CombatEffect.EffectType.None;
+
+    // Optional, space separated in the XML. Each proc applies one type picked from effect and this
+    // list at equal odds; effect always takes part, and repeating a type raises its odds.
+    [XmlAttribute("altEffects")]
+    public CombatEffect.EffectType[] altEffects;
+
+    private int candidateCount() {
+        return altEffects == null ? 1 : altEffects.Length + 1;
+    }
+
+    private CombatEffect.EffectType candidateAt(int index) {
+        return index == 0 ? effectType : altEffects[index - 1];
+    }
 
 	public override AttackPacket apply(Character attacker, Character target, AttackPacket packet, MissionInstance mission, AnimationSequenceItem seqItem, AttackRecord attackRecord) {
         if (MissionInstance.verboseAttackDebug) {
@@ -38,7 +52,9 @@
             RxLog.Log("  proc was successful");
         }
 
-        packet.effectType = effectType;
+        // Without alternates no random number is drawn.
+        int count = candidateCount();
+        packet.effectType = count > 1 ? candidateAt(Random.Range(0, count)) : effectType;
         packet.effectData = data1;
         packet.effectStr = str1;
         packet.actualProcChance = actualChance;
@@ -46,19 +62,37 @@
     }
 
     override protected int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission) {
-        CombatEffect effect = CombatEffect.factory(attacker, target, effectType, duration, false, data1, str1);
-        int rtn = effect.evaluateTarget(attacker, target, parentAbility, mission);
-        if (MissionInstance.verboseAIDebug) {
-            RxLog.Log("standard effect evaluateTarget for " + effectType + " returned " + rtn);
+        int count = candidateCount();
+        int total = 0;
+        for (int i = 0; i < count; i++) {
+            CombatEffect.EffectType type = candidateAt(i);
+            CombatEffect effect = CombatEffect.factory(attacker, target, type, duration, false, data1, str1);
+            int score = effect.evaluateTarget(attacker, target, parentAbility, mission);
+            if (MissionInstance.verboseAIDebug) {
+                RxLog.Log("standard effect evaluateTarget for " + type + " returned " + score);
+            }
+            total += score;
         }
-        return rtn;
+        return total / count;
     }
 
+    // Any candidate may come up, so all of them have to accept a dead target.
     public override bool canTargetDead() {
-        return CombatEffect.canTargetDead(effectType);
+        for (int i = 0; i < candidateCount(); i++) {
+            if (!CombatEffect.canTargetDead(candidateAt(i))) {
+                return false;
+            }
+        }
+        return true;
     }
 
+    // One candidate that is not positive is enough to make the effect blockable.
     public override bool useAimBlock() {
-        return !CombatEffect.isPositiveEffect(effectType);
+        for (int i = 0; i < candidateCount(); i++) {
+            if (!CombatEffect.isPositiveEffect(candidateAt(i))) {
+                return true;
+            }
+        }
+        return false;
     }
 }
